The two window-size settings each repeat the whole read-and-convert expression, with only the key changing. The note on which exceptions a bad value throws sits on one of them alone. Put the integer conversion in one place so both sizes read and fail the same way, and keep the failure rules written once beside it. Callers must see no change in values or exceptions.

Today `MainWin_MinWidth` and `MainWin_MinHeight` each hold the full expression `Convert.ToInt32(ConfigurationManager.AppSettings[...].ToString())`, and only the key string differs. The comment about `FormatException` and `OverflowException` sits inside the width getter, so the height getter follows the same rules without saying so. If another integer setting is added later, the usual move is to copy one of these getters, and whichever copy is taken decides whether the failure rules travel with it. That drift is the awkwardness I want to remove.

I want one private static helper that takes the key, runs exactly the same lookup, `ToString` call and `Convert.ToInt32`, and carries the failure rules in its summary. Both properties then return `ReadInt` with their own key. I am keeping `.ToString()` inside the helper on purpose. On a missing key it is what throws `NullReferenceException`, and the class summary promises that. Dropping it would let `Convert.ToInt32(null)` quietly return 0 and change what callers see. I am also not switching to `int.Parse` or `TryParse`. The first changes nothing useful, and the second would swap exceptions for defaults, which is a behaviour change and not a refactor. The string properties have the same lookup pattern, but their bodies are already a single plain expression. This work is about the conversion step that is duplicated together with its failure rules, so I am leaving them alone.

The helper is private, so no public name changes. `MainForm` still assigns `MySettings.MainWin_MinWidth` to `Width` and the height to `Height`, and the form test still compares `MainWin_MinWidth` against `form.Width`. Both get the same int as before. The helper needs nothing beyond `System` and `System.Configuration`, which are already imported. The moved comment becomes the helper's doc summary. It also names the `NullReferenceException` case, because that now belongs to the integer path as well.

Some examples. A key set to "800" gives 800 before and after. A value of " 800 " also gives 800 in both cases, because `Convert.ToInt32` accepts surrounding whitespace. A value of "wide" throws `FormatException` in both versions. A value of "3000000000" throws `OverflowException` in both. A missing `MainWin_MinHeight` key throws `NullReferenceException` from the `ToString` call, now inside the helper rather than in the getter. Only the stack frame differs.

A test should pin down that both size properties return the configured integers, and that a non-numeric value still surfaces as `FormatException` and not as a default. That guards against someone later "simplifying" the helper into a `TryParse` with a fallback.

@@ -11,6 +11,16 @@
     {
         public MySettings()
         {
+        }
+
+        /// <summary>
+        /// Reads an appSettings value and converts it to an integer. A missing key throws
+        /// NullReferenceException. A value that is not an integer throws FormatException. A value
+        /// outside the Int32 range throws OverflowException.
+        /// </summary>
+        private static int ReadInt(string key)
+        {
+            return Convert.ToInt32(ConfigurationManager.AppSettings[key].ToString());
         }
 
         public static string AssemblyName
@@ -65,9 +75,7 @@
         {
             get
             {
-                // A value that is not an integer throws FormatException. A value outside the Int32
-                // range throws OverflowException.
-                return Convert.ToInt32(ConfigurationManager.AppSettings["MainWin_MinWidth"].ToString());
+                return ReadInt("MainWin_MinWidth");
             }
         }
 
@@ -75,7 +83,7 @@
         {
             get
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings["MainWin_MinHeight"].ToString());
+                return ReadInt("MainWin_MinHeight");
             }
         }
 
